When a user deletes an entry that other tables refer to, the confirmation names those tables but gives no idea how much is about to go. One stray row and several thousand read exactly the same, although agreeing deletes them all. The confirmation should state, for each affected table, how many rows will be deleted. Each table should appear once with its own figure, even if another table shares its display name, and a row that refers to the entry through several fields should count once. Which rows are deleted, and the yes or no outcome, must stay as they are.

The confirmation is the only thing standing between the user and a cascading delete, and it says too little. CheckDependencyAndDelete runs a query for each referring property, looks at reader.HasRows, and adds the table's display name to the dependent string. The size of the result is available at that moment and is thrown away. The user sees a list of names and a warning that all references will be deleted, with nothing to tell a trivial loss from a serious one.

The cause is that the loop works in terms of properties and a yes or no answer. Each ReferringInfo describes one property carrying a ForeignKeyAttribute, so a class with two properties of the entity's type yields two entries with the same table name. The present code copes by remembering the display names it has already used and skipping a repeat. That is enough for names, but it is no basis for a number.

Take an entity with id 42 and a table XOrder with no display name, whose class refers to the entity through fields F and G. Suppose two rows have only F equal to 42, one has only G equal to 42, and one has both. Today the first query finds rows and adds Order, the second also finds rows but IsAlreadyInList suppresses the name, and the text ends up as Order. Nothing shows that four rows are at stake.

The tempting small step is to count inside the existing loop and print the figure beside the name. For that table it gives three for F and two for G. Showing only the first understates the loss, and adding them gives five for four rows, because the row with both fields is seen twice. A wrong number in a delete warning is arguably worse than none, so the count has to be taken per table, over all its fields together.

So I group the entries by table name before anything is queried. GroupByTable turns the list of ReferringInfo objects into a list of ReferringTable objects, each holding the table attribute and the names of the fields that point at the entity. Tables keep the order in which their first entry turned up, so the names in the message stay in the order they have now. ReferringInfo is public and stays untouched; the new type is private to the walker.

The condition then becomes one test per field joined with OR. For the example, the select is SELECT * FROM [XOrder] WHERE [F]=42 OR [G]=42, which returns each of the four rows once, and the text reads Order (4). For a table with a single field the condition collapses to [F]=42, and the whole statement is the same as the one sent today. Only tables with several referring fields see a different query.

I considered SELECT COUNT(*) instead of stepping through the rows. It would move less data, and for very large tables of dependents it is the better choice. I stay with the existing select because it leaves the common single-field statement exactly as it is, and stepping through the reader needs nothing new from the data layer. The price is that every matching row is read where HasRows needed only the first. The counting sits in one small method, so switching later is easy.

The delete should use the same condition as the count. If the two were written separately they could drift, and the figure the user agreed to would no longer describe what happens. GetReferringCondition therefore serves both statements. For XOrder, the present code deletes where F is 42 and then where G is 42; the new code sends one DELETE with both tests. The same four rows go either way, in one statement for the table where there were two.

I also keep deleting from every referring table, including those whose count is zero. It would be easy to skip them now that the numbers are known, but a row could be inserted while the dialog is open, and today such a row is still removed because the delete runs regardless. Skipping would quietly leave it behind. By the same reasoning, the figure is a count taken just before the question is asked, not a guarantee of the final number.

Duplicate fields need a moment's thought. Two properties may carry the same foreign key field, or two exported classes may map to one table. GroupByTable adds a field name only if the table does not have it yet, so the condition does not repeat a test. If two classes on one table carry different display names, the message uses that of the first class found, where today it could list both. I accept that, since one table with one figure is what the message should convey.

The opposite case is two different tables sharing a display name. Today the second is silently dropped from the text. With grouping by table name they appear as two items, for instance Shift (2) and Shift (1). That looks slightly odd, but each figure is true of one table, and hiding the second would understate the loss, which is the very fault I want to remove. IsAlreadyInList has no remaining purpose once this is settled, so its place goes to the grouping and counting methods.

When nothing refers to the entity, every count is zero, no text is gathered, and the branch that lists references is not entered, just as with HasRows being false. The trimming of the trailing comma and space still works, because each item ends in the same two characters as before. The sentences around the list, including the warning, stay word for word. GetDisplayName keeps its rule of falling back to the table name without its first character and merely takes the grouped table as its argument.

Callers should need no attention. The base form holds a walker and sets its Caller, and the existing tests check whether CheckDependencyAndDelete returns true or false for particular shifts; neither the signature nor the meaning of the result moves. The visible difference is the text handed to Confirm. Anything that compares that text in full would have to be adapted, which still has to be checked, though it is probably rare.

Tests should pin down the text and the data together. One case needs a table with a single referring field and a known number of rows, expecting that number after the name. Another needs two fields on one table with a row that matches both, expecting it to be counted once and the name to appear once. Agreeing should leave no matching row in either field, and declining should leave all of them in place. An entity without dependents should still produce a question that lists no references.

@@ -1,8 +1,9 @@
 /*
  * Before an entity is deleted, this finds the entity classes in the entity assembly that hold a
  * property of the entity's type marked with a ForeignKeyAttribute. For each such class it queries
- * the class's table for rows whose key field equals the entity's id, and collects display names of
- * tables that have matches. If any match, the user is asked to confirm; on yes, every referring
+ * the class's table for rows with any such key field equal to the entity's id, and collects the
+ * display name and row count of each table that has matches. Classes of the same table are handled
+ * together. If any match, the user is asked to confirm; on yes, every referring
  * table's matching rows are deleted and other open frmBase forms are told to refresh. The entity
  * row itself is never deleted here: a true result only means the user agreed to proceed.
  */
@@ -36,6 +37,20 @@
 			public Type                ReferringType       { get { return referringType;       } set { referringType       = value; } }
 		}
 
+		/// <summary>
+		/// One referring table, with the names of all its key fields that point at the entity's type.
+		/// </summary>
+		private class ReferringTable
+		{
+			private TableAttribute           referringTableAttribute = null;
+			private System.Collections.IList fieldNames              = new System.Collections.ArrayList();
+
+			public ReferringTable(TableAttribute referringTableAttribute) { this.referringTableAttribute = referringTableAttribute; }
+
+			public TableAttribute           ReferringTableAttribute { get { return referringTableAttribute; } }
+			public System.Collections.IList FieldNames              { get { return fieldNames;              } }
+		}
+
 	    /// <summary>
 	    /// Both fields are read from the interact-back session when the walker is constructed, so
 	    /// that session must exist first.
@@ -58,31 +73,14 @@
 		/// </summary>
 		public bool CheckDependencyAndDelete(Object entity)
 		{
-			// Display names already reported, so two referring properties in the same table name
-			// it only once.
-			System.Collections.IList list = new System.Collections.ArrayList();
-			Type                     type = entity.GetType();
-            bool                     found     = false;
             String                   dependent = String.Empty;
-			System.Collections.IList referrings = GetReferringTypes(entity.GetType());
-
-			foreach (ReferringInfo rinfo in referrings)
+			System.Collections.IList tables    = GroupByTable(GetReferringTypes(entity.GetType()));
+
+			foreach (ReferringTable table in tables)
 			{
-				// For example, entity id 42 with table T and key field F gives SELECT * FROM [T]
-				// WHERE [F]=42.
-				DbDataReader reader = dautils.ExecuteQuery(session, String.Format( "SELECT * FROM [{0}] WHERE [{1}]={2}" , rinfo.ReferringTableAttribute.TableName, 
-                                                                                                                             rinfo.ForeignKeyAttribute.ForeignKeyFieldName, 
-                                                                                                                             GetIdValue(entity).ToString()));
-                // found is overwritten on every pass, so only the current table's query decides
-                // whether its name is added.
-                found = reader.HasRows;
-                reader.Close();
-                String referringType = GetDisplayName(rinfo);
-				if (found && !IsAlreadyInList(list, referringType)) 
-				{ 
-					list.Add(referringType);
-					dependent += referringType + ", "; 
-				}
+				// For example, a table shown as Order with three matching rows adds "Order (3), ".
+				int rowCount = CountReferringRows(table, entity);
+				if (rowCount > 0) dependent += GetDisplayName(table) + " (" + rowCount.ToString() + "), ";
 			}
 
             // Non-empty dependent means at least one referring table had matching rows.
@@ -92,9 +90,9 @@
                 dependent = dependent.Substring(0, dependent.Length - 2);
                 if (UIUtils.GetInteractBackInterface().Confirm("The selected entry has following references.\nAre you sure you want to delete?\n\nReferences: " + dependent + "\n\nWarning: All References will be deleted!"))
                 {
-                    // Deletes run for every referring entry, including ones whose query found no
-                    // rows; those simply match nothing.
-                    DeleteAllReferences(referrings,entity);
+                    // Deletes run for every referring table, including ones whose count was zero, so
+                    // rows added while the question was open are deleted too.
+                    DeleteAllReferences(tables, entity);
                     InvokeOpenFormsRefreshData();
 					return true;
 				}
@@ -106,15 +104,69 @@
 		}
        
         /// <summary>
-        /// Linear search with ordinal string equality over the names collected so far.
-        /// </summary>
-        private bool IsAlreadyInList(System.Collections.IList DependentsList,string DisplayName)
-        {
-            foreach (string dispName in DependentsList)
-            {
-                if (dispName == DisplayName) return true;
-            }
-            return false;
+        /// Merges the entries of each table, so that a table referring through several fields is
+        /// handled once. Tables keep the order in which their first entry was found.
+        /// </summary>
+        private System.Collections.IList GroupByTable(System.Collections.IList referrings)
+        {
+            System.Collections.IList tables = new System.Collections.ArrayList();
+
+            foreach (ReferringInfo rinfo in referrings)
+            {
+                String         fieldName = rinfo.ForeignKeyAttribute.ForeignKeyFieldName;
+                ReferringTable table     = FindTable(tables, rinfo.ReferringTableAttribute.TableName);
+                if (table == null)
+                {
+                    table = new ReferringTable(rinfo.ReferringTableAttribute);
+                    tables.Add(table);
+                }
+                if (!table.FieldNames.Contains(fieldName)) table.FieldNames.Add(fieldName);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Linear search with ordinal string equality; null when the table is not listed yet.
+        /// </summary>
+        private ReferringTable FindTable(System.Collections.IList tables, String tableName)
+        {
+            foreach (ReferringTable table in tables)
+            {
+                if (table.ReferringTableAttribute.TableName == tableName) return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the table's rows that refer to the entity. A row that refers to it through
+        /// several fields counts once.
+        /// </summary>
+        private int CountReferringRows(ReferringTable table, Object entity)
+        {
+            int          count  = 0;
+            DbDataReader reader = dautils.ExecuteQuery(session, String.Format("SELECT * FROM [{0}] WHERE {1}", table.ReferringTableAttribute.TableName, GetReferringCondition(table, entity)));
+            while (reader.Read()) count++;
+            reader.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Condition shared by the count and the delete. For example, entity id 42 with key fields
+        /// F and G gives [F]=42 OR [G]=42.
+        /// </summary>
+        private String GetReferringCondition(ReferringTable table, Object entity)
+        {
+            String id        = GetIdValue(entity).ToString();
+            String condition = String.Empty;
+
+            foreach (String fieldName in table.FieldNames)
+            {
+                if (condition.Length > 0) condition += " OR ";
+                condition += String.Format("[{0}]={1}", fieldName, id);
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -137,16 +189,14 @@
         }
 
         /// <summary>
-        /// Issues one DELETE per entry through ExecuteQuery, using the same id formatting as the
-        /// check query, and closes each returned reader.
-        /// </summary>
-        private void DeleteAllReferences(System.Collections.IList list, Object entity)
-        {
-            foreach (ReferringInfo rinfo in list)
-            {
-                DbDataReader result = dautils.ExecuteQuery(session, String.Format("DELETE FROM [{0}] WHERE [{1}]={2}", rinfo.ReferringTableAttribute.TableName, 
-                                                                                                                        rinfo.ForeignKeyAttribute.ForeignKeyFieldName, 
-                                                                                                                        GetIdValue(entity).ToString()));
+        /// Issues one DELETE per table through ExecuteQuery, using the same condition as the count,
+        /// and closes each returned reader.
+        /// </summary>
+        private void DeleteAllReferences(System.Collections.IList tables, Object entity)
+        {
+            foreach (ReferringTable table in tables)
+            {
+                DbDataReader result = dautils.ExecuteQuery(session, String.Format("DELETE FROM [{0}] WHERE {1}", table.ReferringTableAttribute.TableName, GetReferringCondition(table, entity)));
                 result.Close();
             }
         }
@@ -155,10 +205,10 @@
         /// Without a DisplayName, the table name minus its first character is used; for example,
         /// XOrder becomes Order.
         /// </summary>
-        private String GetDisplayName(ReferringInfo rinfo)
-        {
-            if (!String.IsNullOrEmpty(rinfo.ReferringTableAttribute.DisplayName)) return rinfo.ReferringTableAttribute.DisplayName;
-            else return rinfo.ReferringTableAttribute.TableName.Substring(1);
+        private String GetDisplayName(ReferringTable table)
+        {
+            if (!String.IsNullOrEmpty(table.ReferringTableAttribute.DisplayName)) return table.ReferringTableAttribute.DisplayName;
+            else return table.ReferringTableAttribute.TableName.Substring(1);
         }
 
         /// <summary>
